Listing virtual devices copies the requested property names straight into the "detail" query value. A blank or null entry, stray spaces, or the same name given twice all reach the server as they are, for example "detail=modelName,,online" or "detail=modelName, online". A name that contains a comma is quietly split into two properties. Callers also have to build a List even when they already hold an array or another sequence. The property list should be tidied before it is sent, misuse should be reported clearly, and any sequence of names should be accepted. Existing calls must behave as they do now.

Today Send takes a List<String>, replaces null with an empty list, and sets QueryString to "detail=" plus String.Join(",", requestedDeviceProperties) whenever Count is above zero, or to null otherwise. Nothing between the caller and String.Join looks at the entries. Whatever the caller passes goes into the query value unchanged. The comment above the request even promises that ["a","b"] gives "detail=a,b", and that only holds when the entries are already clean.

Take an input like ["modelName", "", " online", "modelName"]. The present code sends "detail=modelName,, online,modelName": an empty slot, a leading space inside the value, and a repeated property. A null entry behaves the same way, because String.Join turns it into an empty slot. A single entry such as "modelName,online" is sent unchanged and becomes two properties on the server, with no sign to the caller that its one name was read as two. The list also counts as non-empty when every entry is blank. In that case a bare "detail=" or "detail=,," goes out, although the intent was plainly to ask for nothing extra.

The fix belongs in this adapter, because the "detail" format is the adapter's own concern. I want one public static builder that takes an IEnumerable<String> and returns either the finished "detail=…" string or null. For each name it trims whitespace, skips null or whitespace-only names, and keeps only the first occurrence of a name using ordinal comparison, through a HashSet alongside a List so the order of first appearance is kept. A trimmed name that still contains a comma raises an ArgumentException naming the requestedDeviceProperties parameter. Send then calls this builder and puts the result into QueryString. For the input above the new result is "detail=modelName,online". For ["", "  "] it is null, so no detail parameter is sent, which matches what an empty list does today.

I am throwing on commas instead of escaping them. Escaping could end up escaped twice if SendRequestAsync encodes the query itself, and that still has to be checked. A comma inside a property name is almost certainly a caller mistake anyway. Property names with other special characters are left as they are, so nothing changes for the names callers use today. The exception comes from the builder before SendRequestAsync runs, so a bad list never produces a request.

Widening the parameter from List<String> to IEnumerable<String> is the small option that comes with this. Existing calls pass either a List<string> literal or null, and both still bind to the single Send method. Arrays and LINQ results now work without a ToList. The null-to-empty replacement in Send becomes redundant, because the builder returns null for a null sequence. I drop that block and its comment and rewrite the comment above the request so it states the tidying and the cases that produce a null QueryString. The header comment at the top of the file also needs to say that names are cleaned before they form the query string.

For clean input nothing changes on the wire. ["modelName", "firmwareVersion", "online"] still gives "detail=modelName,firmwareVersion,online", ["modelName", "online"] still gives "detail=modelName,online", and null still gives no detail parameter. The callers that rely on these paths get the same request and the same response.

The includeSharedDevices parameter is still not used by Send. Wiring it up would need a server parameter I cannot ground in these lines, so I keep its signature and default exactly as they are and leave it for separate work.

Tests should call the builder directly and pin down several cases. Null returns null. An all-blank list returns null. Trimming and de-duplication keep first-seen order, so [" online", "modelName", "online"] gives "detail=online,modelName". Ordinal comparison treats "Online" and "online" as two names. A name containing a comma throws ArgumentException with ParamName "requestedDeviceProperties". A further test should check that Send with a string array compiles and returns the same data as the equivalent List.

@@ -1,7 +1,8 @@
 /*
  * Lists the virtual devices visible to a user token through a GET to the v1 "virtualDevices"
- * endpoint. Send turns the optional list of requested properties into a "detail" query string and
- * hands the request to the inherited SendRequestAsync. The reply is read as a list of
+ * endpoint. Send accepts any optional sequence of requested property names, trims them, drops
+ * blank and repeated entries, and turns the rest into a "detail" query string before handing the
+ * request to the inherited SendRequestAsync. The reply is read as a list of
  * ListVirtualDevicesV1RxData records.
  */
 using System;
@@ -35,22 +36,18 @@
             public Object virtualDeviceSharing;
         }
 
-        public static SAWSResponse Send(List<String> requestedDeviceProperties, String userToken, bool includeSharedDevices = false)
+        public static SAWSResponse Send(IEnumerable<String> requestedDeviceProperties, String userToken, bool includeSharedDevices = false)
         {
             if (String.IsNullOrEmpty(userToken))
             {
                 throw new ArgumentNullException("userToken");
             }
 
-            // A null list is replaced with an empty one, so the Count check below needs no null
-            // test.
-            if( requestedDeviceProperties == null )
-            {
-                requestedDeviceProperties = new List<string>();
-            }
-
-            // Properties are comma-joined into one query value, e.g. ["a","b"] gives "detail=a,b";
-            // an empty list leaves QueryString null, so no detail parameter is sent.
+            // Properties are trimmed, blank and repeated names are dropped, and the rest are
+            // comma-joined into one query value, e.g. ["a"," b","a",""] gives "detail=a,b";
+            // a null or effectively empty sequence leaves QueryString null, so no detail parameter
+            // is sent.
+            String detailQuery = BuildDetailQueryString(requestedDeviceProperties);
             return SendRequestAsync(new SAWSRequest()
             {
                 Protocol = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme,
@@ -59,13 +56,49 @@
                 Method = HttpMethod.Get,
                 PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
                 RequestUri = ZennoLixCareConstantsV1.BASE_URL + "virtualDevices",
-                QueryString = requestedDeviceProperties.Count > 0 ? "detail=" + String.Join(",", requestedDeviceProperties) : null,
+                QueryString = detailQuery,
                 WaitTimeout = new TimeSpan(0, 0, ZennoLixCareConstantsV1.URI_DEFAULT_TIMEOUT), //seconds
                 AuthToken = userToken,
                 APPID = ZennoLixCareConstantsV1.APP_ID,
             }, null, null);
         }
 
+        /// <summary>
+        /// Builds the "detail" query string used by Send. Names are trimmed, null or blank names
+        /// are skipped and repeats (compared ordinally) keep only their first occurrence, so the
+        /// order of first appearance is kept. Returns null when no name is left.
+        /// </summary>
+        public static String BuildDetailQueryString(IEnumerable<String> requestedDeviceProperties)
+        {
+            if (requestedDeviceProperties == null)
+            {
+                return null;
+            }
+
+            List<String> properties = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String property in requestedDeviceProperties)
+            {
+                if (String.IsNullOrWhiteSpace(property))
+                {
+                    continue;
+                }
+
+                String name = property.Trim();
+                if (name.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A requested device property name must not contain a comma: " + name, "requestedDeviceProperties");
+                }
+
+                if (seen.Add(name))
+                {
+                    properties.Add(name);
+                }
+            }
+
+            return properties.Count > 0 ? "detail=" + String.Join(",", properties) : null;
+        }
+
 
     }
 }
